When a recorded pawn death is replayed, the hero case and the soldier case each spell out the same closing steps: check for an Attackable, then force the death. That rule should exist once, so the two cases cannot drift apart. Replay results must stay the same.

The death handling splits on soldierIndex: -1 means the hero, anything else means a soldier at that position. The split is needed, because the two objects are found differently and have different checks before they can be used. What follows is not different at all. Each branch declares its own Attackable called a, returns if it is null, and otherwise calls ForceObjectDeathForCommandPlayer. If the way a replayed death is forced ever changes, it has to change in both branches, and missing one would make heroes and soldiers die differently in a replay.

I want the branches to do only the lookup and leave the killing to one place after them. A single Attackable declared ahead of the split, named target, holds the result. I could instead pick the game object in each branch and share the GetComponent call too, but that means naming a common type for what GetHero and GetSoldiers hand back, and the soldier collection's element type still has to be checked. Sharing from the Attackable onward needs no such assumption. A separate helper method would also work, but it is more than two lines of common logic deserve.

The early returns for a missing hero, an index past the end and a null soldier stay in their branches, so target is always assigned by the time the shared code runs and needs no initial value. The null check turns from an early return into a condition around the call. That is equivalent, since the only thing after it is the return that already closes the block. An index below -1 still gets past the Count comparison and reaches the indexer as it does today; I leave that alone because this is purely a tidy-up.

With soldierIndex -1 and a hero that has an Attackable, the present code forces the death inside the first branch; the new code stores the component and forces the death once after the split. With soldierIndex 3 and three soldiers, 3 <= 3 holds and both return without touching anything. With soldierIndex 2, three soldiers and no Attackable on the last one, the present code returns at its null check and the new code skips the call and then returns. A test should pin these three cases, plus a hero without an Attackable, checking that the death is forced exactly once or not at all.

@@ -213,15 +213,12 @@
                 // Index -1 kills the hero; otherwise the soldier at that index dies. The method
                 // returns silently if the index is out of range, the soldier is null or it has no
                 // Attackable.
+                Attackable target;
                 if (PawnDeathCommand.soldierIndex == -1) {
                     if (item.Value.GetHero() == null)
                         return;
 
-                    Attackable a = item.Value.GetHero().GetComponent<Attackable>();
-                    if (a == null)
-                        return;
-
-                    a.ForceObjectDeathForCommandPlayer();
+                    target = item.Value.GetHero().GetComponent<Attackable>();
                 }
                 else {
                     if (item.Value.GetSoldiers().Count <= PawnDeathCommand.soldierIndex)
@@ -230,12 +227,12 @@
                     if (item.Value.GetSoldiers()[PawnDeathCommand.soldierIndex] == null)
                         return;
 
-                    Attackable a = item.Value.GetSoldiers()[PawnDeathCommand.soldierIndex].GetComponent<Attackable>();
-                    if (a == null)
-                        return;
-
-                    a.ForceObjectDeathForCommandPlayer();
+                    target = item.Value.GetSoldiers()[PawnDeathCommand.soldierIndex].GetComponent<Attackable>();
                 }
+
+                // Hero and soldier deaths are forced the same way once the target is found.
+                if (target != null)
+                    target.ForceObjectDeathForCommandPlayer();
 
                 return;
             }
